When a registration or settings call fails in these tests, the failure shows only "expected True, got False". The call explains itself through its reason argument, but the tests throw that explanation away. The registration tests also clean up only when they succeed, so a failed assertion leaves keys under the local-machine root that the next run then trips over. Failures should show the reason the call gave. Every registration test should leave the registry clean. Failure paths should also be pinned down: a second unregister has to fail with a reason and must not touch other executables' registrations.

The calls under test report failure the same way. `store`, `register_application`, `unregister_application` and `remove_application` return a bool and fill a `ref string reason`. The tests check that bool with a bare `Assert.True(...)`. When one of those asserts fails, the only output is that the value was false. The text the program wrote into `reason` is lost, and that text is the one thing that says why, for example "deleting registry value" in the foreign-executable case. For a test against the live registry, where the cause is often an access right or a key left over from an earlier run, that is the part I most need.

xUnit's `Assert.True` has an overload that takes a user message, so I pass a short prefix naming the call plus `reason`. One detail matters. C# evaluates arguments left to right, so in `Assert.True(application_registration.register_application(ref reason), "register_application failed: " + reason)` the call runs first and updates `reason`, and only then is the message string built. The message therefore holds the reason from this call, not the stale value from before it. On success the message is built and ignored, which costs nothing and changes no check.

Take an example. Suppose the process has no write access to the local-machine hive. `register_application` then probably returns false with some explanatory reason. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". With the message it reports "register_application failed: " followed by whatever the program wrote. The assertion itself is identical: it passes and fails on exactly the same inputs.

I apply the same treatment to the permanent `store` in the per-instance test, since that is also a call that can fail with a reason. The `load` calls get no message, because `load` has no reason parameter and there is nothing to show.

The second weakness is cleanup. The header comment says tests that create keys delete them because the registry outlives the run. That holds for the `HKCU` instance tests, which use `try`/`finally` with `forget`, and for `unregister_fails_where_only_another_executable_is_registered`. It does not hold for `register_then_unregister_this_executable` or `remove_unregisters_every_executable`. If `register_application` succeeds and a later assert fails, the `Versions` key and this executable's value stay in `HKLM`. In the remove test, a failure after `SetValue("other.exe", "1.0")` leaves a foreign value behind. The foreign-value test then inherits a state it did not set up, and the next full run inherits it too. So both tests get a `try`/`finally`.

The foreign-value test already contains the cleanup: `Registry.LocalMachine.DeleteSubKeyTree(@"Software\BellaDex", false)`. Rather than write that path out three or four times, I move it into one static helper next to `forget`, called `forget_registration`. The `false` argument keeps it harmless when a test failed before anything was created, as it does for `forget`. I considered reusing `forget` itself, but it works under `Registry.CurrentUser` with an instance suffix, while registration lives under `Registry.LocalMachine` at the root. Those are different hives, so a second helper is clearer than a flag on the first.

Cleaning up the whole root in `register_then_unregister_this_executable` goes a little further than that test went before, since it used to leave an empty `Versions` key, probably. That is in line with the header's promise and with what the foreign-value test already does. It weakens no assertion, because the cleanup runs only after the checks.

Third, the foreign-value test checks that `unregister_application` fails and says why, but it does not check what the failure left alone. A failed unregister that took the other executable's value with it would still pass today. I add `Assert.Equal("1.0", registered("other.exe"))` after the reason check. The `registered` helper reads the value read-only, and `"1.0"` is exactly what the test wrote. This pins down the part of the failure path users rely on: another installation's registration survives.

Fourth, I add one new case covering a realistic sequence the existing tests skip. First register, then add `other.exe`, unregister successfully, and unregister again. After the first unregister this executable's value should be gone. The `Versions` key probably stays, because `other.exe` is still in it. That is the same state the foreign-value test builds by hand, so the second call should fail with a reason containing "deleting registry value". Afterwards `registered(me)` is still null and `other.exe` still reads "1.0".

This is the case most likely to go wrong after a reinstall, and it exercises the failure path the same way a user would reach it. The test calls `registry.forget_instance()` first, like the register and remove tests, so a prefix left by an earlier `load` does not redirect it. It also cleans up in a `finally`.

The hostname test has a related blind spot. `Assert.False(parameters.store("hostname", "no.such.host.", false, ref reason))` can fail when a resolver answers every name, which some networks do. The bare failure would not say what happened. I add a message saying the unresolved name was accepted, so that reading points at the environment rather than the code. The `Contains` check on the `<hostname>` text stays as it is.

A few edge cases. If `register_application` fails in the new test, the message carries the reason and the `finally` still removes anything partly written. If `OpenSubKey(..., true)` returns null because registration silently wrote nowhere, the `SetValue` call throws a null reference. That fails the test, and the `finally` still runs. I do not add a separate null check there, since it would only restate the registration assert. The `Assert.False` on the second unregister takes no message, because the interesting failure is an unexpected success, and then `reason` would hold nothing useful.

None of this touches the program: no option names, registry paths, value formats or texts change. The nested `registry` class and its `forget_instance` stay as they are. The class summary's remark that no case writes a reason that reaches a message box remains true, because every reason the tests now read comes back through `ref` and goes only into assertions and their messages. The header comment about tests deleting the keys they create becomes accurate for every registration test instead of one of them.

What the tests should pin down after this is as follows. Registration, unregistration and removal succeed with an empty reason, and on failure they show that reason. A failed unregister leaves foreign values in place. A repeated unregister is a reported failure, not a silent success. No registration test leaves a local-machine key behind, whatever the outcome.

@@ -46,6 +46,16 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\BellaDex\MC400\" + instance, false);
         }
 
+        /// <summary>
+        /// Deletes the local-machine root that the registration tests create, so that a failed
+        /// assertion does not leave a registration behind for the next test or run.
+        /// </summary>
+        static void forget_registration()
+        {
+            // As in forget, a missing key is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\BellaDex", false);
+        }
+
         [Fact]
         public void hostname_and_mpe_port_name_the_instance()
         {
@@ -92,7 +102,8 @@
                 Assert.True(parameters.load(args));
                 // The true flag makes the value permanent: it goes to this instance's subkey and
                 // outlives the object.
-                Assert.True(parameters.store("flash_file", "kept.flash", true, ref reason));
+                // The reason is the assertion message, so a failure shows what store reported.
+                Assert.True(parameters.store("flash_file", "kept.flash", true, ref reason), "store failed: " + reason);
 
                 parameters = new communications_parameters();
                 Assert.True(parameters.load(args));
@@ -122,7 +133,8 @@
             // store reports failure by returning false and filling reason, rather than by
             // throwing. The trailing dot makes the name fully qualified, so no search suffix is
             // tried.
-            Assert.False(parameters.store("hostname", "no.such.host.", false, ref reason));
+            // A resolver that answers every name makes this succeed, and the message says so.
+            Assert.False(parameters.store("hostname", "no.such.host.", false, ref reason), "store accepted the unresolved hostname no.such.host.");
             // The reason quotes the rejected value in its xml_tag form.
             Assert.Contains("<hostname>no.such.host.</hostname>", reason);
         }
@@ -142,13 +154,23 @@
             string me = typeof(communications_parameters).Assembly.Location;
 
             registry.forget_instance();
-            Assert.True(application_registration.register_application(ref reason));
-            Assert.Equal("1.0.0.0", registered(me));
-
-            Assert.True(application_registration.unregister_application(ref reason));
-            Assert.Null(registered(me));
-            // On success, reason is left empty.
-            Assert.Equal("", reason);
+            try
+            {
+                // The reason is passed as the assertion message, so a failure shows what the
+                // call reported instead of only that it returned false.
+                Assert.True(application_registration.register_application(ref reason), "register_application failed: " + reason);
+                Assert.Equal("1.0.0.0", registered(me));
+
+                Assert.True(application_registration.unregister_application(ref reason), "unregister_application failed: " + reason);
+                Assert.Null(registered(me));
+                // On success, reason is left empty.
+                Assert.Equal("", reason);
+            }
+            finally
+            {
+                // A failed assertion would otherwise leave this executable registered.
+                forget_registration();
+            }
         }
 
         [Fact]
@@ -162,12 +184,40 @@
             {
                 Assert.False(application_registration.unregister_application(ref reason));
                 Assert.Contains("deleting registry value", reason);
+                // The failure leaves the other executable's registration as it was.
+                Assert.Equal("1.0", registered("other.exe"));
             }
             finally
             {
                 // The whole root tree is removed, including the foreign value, so later tests
                 // start without it.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\BellaDex", false);
+                forget_registration();
+            }
+        }
+
+        [Fact]
+        public void a_second_unregister_fails_and_keeps_other_executables()
+        {
+            string reason = "";
+            string me = typeof(communications_parameters).Assembly.Location;
+
+            registry.forget_instance();
+            try
+            {
+                Assert.True(application_registration.register_application(ref reason), "register_application failed: " + reason);
+                Registry.LocalMachine.OpenSubKey(@"Software\BellaDex\MC400\Versions", true).SetValue("other.exe", "1.0");
+                Assert.True(application_registration.unregister_application(ref reason), "unregister_application failed: " + reason);
+
+                // This executable is no longer registered, so a second call has nothing to
+                // delete and has to say so rather than report success.
+                Assert.False(application_registration.unregister_application(ref reason));
+                Assert.Contains("deleting registry value", reason);
+                Assert.Null(registered(me));
+                Assert.Equal("1.0", registered("other.exe"));
+            }
+            finally
+            {
+                forget_registration();
             }
         }
 
@@ -177,14 +227,22 @@
             string reason = "";
 
             registry.forget_instance();
-            Assert.True(application_registration.register_application(ref reason));
-            // A second executable is added, so removal has to take more than this one.
-            Registry.LocalMachine.OpenSubKey(@"Software\BellaDex\MC400\Versions", true).SetValue("other.exe", "1.0");
-
-            Assert.True(application_registration.remove_application(ref reason));
-            // remove_application deletes the whole root key, not only the Versions values.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\BellaDex"));
-            Assert.Equal("", reason);
+            try
+            {
+                Assert.True(application_registration.register_application(ref reason), "register_application failed: " + reason);
+                // A second executable is added, so removal has to take more than this one.
+                Registry.LocalMachine.OpenSubKey(@"Software\BellaDex\MC400\Versions", true).SetValue("other.exe", "1.0");
+
+                Assert.True(application_registration.remove_application(ref reason), "remove_application failed: " + reason);
+                // remove_application deletes the whole root key, not only the Versions values.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\BellaDex"));
+                Assert.Equal("", reason);
+            }
+            finally
+            {
+                // If removal failed, the registration and the foreign value are still there.
+                forget_registration();
+            }
         }
     }
 }
